The size entries in a PDF stream's dictionary can disagree with the bytes the stream holds. When raw bytes replace earlier content, the decoded length of the old content stays behind, so anyone asking for it gets a number belonging to data that is gone. A newly created empty stream is not given a length at all until something is written to it. Both entries should match the stored bytes: no outdated decoded length after a raw rewrite, and a length of 0 on a new empty stream. A decoded length already present when raw bytes first fill a stream must survive.

The stream object keeps two things that have to agree: the byte array in data and the entries Length and DecodedLength in its dictionary. The only place that maintains the entries today is the Dispose method of the write stream, and it does so unevenly. The filtered branch settles DecodedLength, both branches set Length, and the raw branch does nothing about DecodedLength. CreateEmpty assigns data directly and touches neither entry.

The raw branch is the more harmful half. It assigns the buffer to the owner's data and then only Length is refreshed. Whatever DecodedLength said before is still in the dictionary, although the content it measured has just been thrown away. GetEmpty accepts any non-negative integer it finds under that entry, so it has no way to notice that the number is out of date.

Take a stream whose filters turn 100 written bytes into 40. After the first filtered write, Length is 40 and DecodedLength is 100, which is right. Now someone opens it for a raw write and supplies 60 bytes that decode to 300. Under the present lines, Length becomes 60, DecodedLength stays 100, and GetEmpty returns 100. With the new behaviour, Length becomes 60, the DecodedLength entry is gone and GetEmpty returns null, which is the answer it already gives for a missing entry.

The second half is CreateEmpty. It wraps a default dictionary and sets an empty byte array, but records no Length. A default dictionary probably starts without one, and Visit with a BitPacker writes the dictionary as it stands before the stream keyword. So an object that is created and saved without ever being written to probably goes out with no Length entry, which the PDF format requires for every stream. After the change the dictionary says 0 from the start, and a later write simply overwrites that.

Both faults have the same cause: storing bytes and describing them are separate steps, and each path has to remember the second one. I therefore want one private method on the stream object, StoreBytes, that takes the bytes and the decoded size if it is known, and does the assignment and both entries together. Dispose and CreateEmpty then only say what they know. Adding one more Remove call to the raw branch would mend the first case, but it would leave the rules spread over two classes and CreateEmpty still outside them.

The tempting simple rule, that a raw write always removes DecodedLength, is wrong. CrossRefReader builds stream objects from a dictionary it already has, and it probably then fills them with the bytes from the file through a raw write. In that case the DecodedLength in the dictionary came with those very bytes and is correct. Removing it would lose good information on every loaded stream.

So the distinction I need is between filling and replacing. If the object holds no bytes yet, an existing DecodedLength can only have been put there for the content about to arrive, and I keep it. If the object already holds bytes, the entry belongs to them, and it goes when they go. The check has to be made before data is reassigned, because afterwards the old state is lost.

No bytes yet covers two states. An object built straight from a dictionary has a null data field until its first write, and one from CreateEmpty has a zero-length array. The test with the null-conditional Length comparison treats both the same way: null compared with 0 gives false, and so does 0. With a dictionary that says 300 and a first raw write of 60 bytes, DecodedLength is 300 and Length is 60 both today and afterwards.

I also considered working out the real decoded size on a raw write by running the bytes through the filters. That would keep the entry filled in, but the point of raw access is that the filters are left alone, and decoding inside Dispose would add cost and a new way to fail there. DecodedLength is optional in the format, so leaving it out is honest, whereas a wrong value is misleading.

The filtered path must not change its results. Its rule stays as it is: DecodedLength is set when encoding changed the size and removed when it did not. With 100 bytes encoding to 40 the entry is 100, and with 100 staying 100 any old entry is removed. I also keep the sequence in which the entries are touched, DecodedLength first and Length after it, so that a dictionary that remembers insertion order does not come out differently after a filtered write.

One consequence deserves to be stated openly. A caller that sets DecodedLength by hand and then replaces existing content with a raw write will find the entry removed when the stream is disposed. Such a caller should set it after the stream is closed. I accept this because the object cannot tell a fresh hand-set value from an outdated one. It still has to be checked whether any caller relies on the other order, though I think it unlikely.

The other visible difference is that the dictionary of a new empty stream contains a Length entry straight away. At least one caller takes only the dictionary from CreateEmpty and discards the stream object, so it receives that entry as well. A length of 0 is true for the empty stream it came from, and any write through the stream sets it again. CreateEmpty passes 0 as the decoded size too, since for no content that size is known.

Several comments have to follow. The description at the top says that disposing updates both entries, which is too coarse once a raw write may keep or remove DecodedLength. The summary of GetEmpty should tell readers that null can also follow a raw rewrite, and the one on CreateEmpty should mention the Length. The remarks on the equal-size rule and on Length move along with the code they explain.

A test should pin down four cases. A filtered write followed by a raw write leaves no DecodedLength and the new stored size in Length. A raw write into an object built from a dictionary that carries DecodedLength keeps that value. A stream fresh from CreateEmpty has a Length of 0 in its dictionary. Finally, filtered writes with a changed and an unchanged size give the same entries as before, so that moving the rule is shown to be neutral.

@@ -3,9 +3,10 @@
  * dictionary at construction. OpenStream hands out one EncodingStream at a time. Reading decodes
  * the stored bytes through each filter in order unless raw access is requested. Writing collects
  * bytes in memory; on Dispose it encodes them through the filters in reverse, stores them, and
- * updates the Length and DecodedLength entries. Visit(BitPacker) writes the dictionary, the stream
- * keyword, the stored bytes (encrypted when the writer's security flags ask for it) and the end
- * keyword.
+ * brings the Length and DecodedLength entries in line with them. A raw write stores the bytes as
+ * they are; it keeps a DecodedLength that was there before the first bytes arrived, and removes one
+ * that described bytes it replaces. Visit(BitPacker) writes the dictionary, the stream keyword, the
+ * stored bytes (encrypted when the writer's security flags ask for it) and the end keyword.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,9 @@
 
     /// <summary>
     /// Resolves DecodedLength as a number and returns null when it is missing, not an IntegerValue,
-    /// or negative. For example, -1 gives null and 120 gives 120.
+    /// or negative. For example, -1 gives null and 120 gives 120. The entry is also missing after a
+    /// raw write has replaced earlier bytes, because the decoded size of the new bytes is not known
+    /// then.
     /// </summary>
     public new int? GetEmpty() => !(DictionaryChain.GetResolvedValue(GetDictionary(), Symbol.DecodedLength, true, new []{ ValueKind.Number }) is IntegerValue decodedLength) || decodedLength.GetEmpty() < 0 ? new int?() : new int?(decodedLength.GetEmpty());
 
@@ -129,6 +132,43 @@
             this.openStream = new EncodingStream(this, new MemoryStream(content, false), access);
         }
         return this.openStream;
+    }
+
+    /// <summary>
+    /// Stores the bytes and brings the size entries of the dictionary in line with them, so that the
+    /// two can't drift apart. The bytes are stored as given; any encoding is done by the caller.
+    /// decodedLength is the size of the content before the filters were applied, or null when the
+    /// bytes arrive already encoded and that size is not known.
+    /// </summary>
+    private void StoreBytes(byte[] bytes, int? decodedLength)
+    {
+        // Has to be read before the assignment below. An object built from a dictionary has no
+        // array at all until its first write, which counts as holding nothing.
+        var replacesContent = data?.Length > 0;
+        data = bytes;
+
+        if (decodedLength.HasValue)
+        {
+            // DecodedLength is kept only when encoding changed the size. If 100 written bytes
+            // encode to 40, it is set to 100; if the size stays 100, any old entry is removed.
+            if (decodedLength.Value != bytes.Length)
+            {
+                GetDictionary()[Symbol.DecodedLength] = NumericValue.FromDouble(decodedLength.Value);
+            }
+            else
+            {
+                GetDictionary().Remove(Symbol.DecodedLength);
+            }
+        }
+        else if (replacesContent)
+        {
+            // The entry measured the bytes that were just replaced. On a first fill it is left
+            // alone, because it came with the dictionary and describes the bytes now stored.
+            GetDictionary().Remove(Symbol.DecodedLength);
+        }
+
+        // Length is always the stored byte count, whichever way the bytes came in.
+        GetDictionary()[Symbol.Length] = NumericValue.FromDouble(bytes.Length);
     }
 
     internal override void Visit(BitPacker writer)
@@ -157,12 +197,15 @@
     }
 
     /// <summary>
-    /// Starts with an empty byte array, so Visit and OpenStream have data to work with.
-    /// </summary>
-    public static PdfStreamObject CreateEmpty() => new PdfStreamObject(HashDictionary.CreateDefault())
-    {
-        data = Array.Empty<byte>()
-    };
+    /// Starts with an empty byte array, so Visit and OpenStream have data to work with, and with a
+    /// Length of 0, so the dictionary is complete even if nothing is ever written.
+    /// </summary>
+    public static PdfStreamObject CreateEmpty()
+    {
+        var stream = new PdfStreamObject(HashDictionary.CreateDefault());
+        stream.StoreBytes(Array.Empty<byte>(), 0);
+        return stream;
+    }
 
     /// <summary>
     /// Wraps a MemoryStream whose writability sets the mode: write-only and not seekable for new
@@ -294,7 +337,9 @@
                     {
                         if (access == StreamAccess.Raw)
                         {
-                            this.owner.data = buffer.ToArray();
+                            // The bytes are already encoded, so their decoded size is not known
+                            // here.
+                            this.owner.StoreBytes(buffer.ToArray(), null);
                         }
                         else
                         {
@@ -307,22 +352,8 @@
                             {
                                 encoded = filter.Encode(encoded);
                             }
-                            this.owner.data = encoded;
-                            // DecodedLength is kept only when encoding changed the size. If 100
-                            // written bytes encode to 40, it is set to 100; if the size stays 100,
-                            // any old entry is removed.
-                            if (decodedLength != encoded.Length)
-                            {
-                                this.owner.GetDictionary()[Symbol.DecodedLength] = NumericValue.FromDouble(decodedLength);
-                            }
-                            else
-                            {
-                                this.owner.GetDictionary().Remove(Symbol.DecodedLength);
-                            }
+                            this.owner.StoreBytes(encoded, decodedLength);
                         }
-                        // Length is set to the stored byte count for raw and filtered writes
-                        // alike.
-                        this.owner.GetDictionary()[Symbol.Length] = NumericValue.FromDouble(this.owner.data.Length);
                     }
                 }
                 finally
